On the direct weight entry, switching between kilograms and pounds converts whatever number is in the entry, even if that number came from the previous switch. Someone who enters 10 kg, looks at it in pounds and switches back gets a twice-converted figure, which need not be the 10 they typed and could end up as the dog's weight. Switching straight back without touching the value should bring back exactly the number that was there before. A value changed in between should still be converted, an empty entry should stay empty, and resetting or reopening the entry should start afresh.

Today both switch methods do the same thing with the unit names swapped. They set WeightUnit, and if WeightValue is above zero they overwrite it with the result of WeightHelper.ConvertOldWeightValueToNewUnit. Nothing keeps the number that was there before. The second switch therefore starts from the output of the first one, and the user's own figure is gone once the unit has been toggled.

Take 10 kg. Going to pounds gives about 22 lb, and going back converts that figure again. How far the result lands from 10 depends on the helper, whose rounding I still have to check. If it rounds to whole pounds, 22 lb comes back as roughly 9.98 kg. If it keeps full precision, the error is probably only a floating point tail. Either way the round trip relies on two conversions cancelling out, when the right answer was known all along.

I could try to make the conversion itself reversible, by rounding differently or carrying more digits. That belongs in the helper, which other code probably uses, and it would change figures elsewhere. Keeping a canonical kilogram value behind the entry is another route, but then a weight typed in pounds would be the one that gets recomputed. The number worth protecting is the one that was in the entry, in whichever unit it was entered, so I remember that one.

Three private fields are enough: the value before the last switch, the unit it was in, and the value the entry held after the switch. Both public methods hand over to one private method, SwitchWeightValue, so the rule exists once and cannot differ between directions. If a value is remembered, its unit is the one being switched to, and the entry still holds exactly what the last switch left, the remembered number goes back in. Otherwise the helper converts as it does now.

With those rules, 10 kg switched to pounds shows the same converted figure as today, and the fields hold 10, kilograms and that figure. Switching back finds all three conditions true and puts exactly 10 into WeightValue. The same bookkeeping then runs for the restored value, so a third switch returns the same pound figure as the first. However often the unit is toggled, the entry alternates between two fixed numbers instead of converting again each time.

If the user changes the pounds figure to 30 before switching back, the comparison fails and 30 lb is converted to about 13.6 kg, just as it is now. I compare for exact equality on purpose. A tolerance would treat a small, deliberate correction as no change and quietly discard it. The cost is that if the bound entry writes a rounded number back into WeightValue, that counts as a change and the value is converted, which is no worse than the present behaviour.

For the comparison to be sound, I store the value after the switch by reading WeightValue back instead of keeping the helper's result. The setter lives in the base class and may well adjust what it is given. Reading it back means the next switch compares like with like. The unit check covers a different case: WeightUnit can also be assigned directly, as Init does, and without the check a kilogram figure could return under a pounds label.

The memory must not outlive the entry it belongs to. Init assigns the unit and weight afresh, and Reset goes back to zero kilograms, so both forget the last switch. Without that, a seeded weight that happened to equal an old converted figure would bring back a number from an earlier session on the first toggle. A zero value also clears the memory and is otherwise left alone, so an empty entry stays empty in either unit.

The signatures of SwitchToKg and SwitchToLb stay as they are, and the unit is still set before the value. The base weight view model executes LbCommand and KgCommand on this component, probably when handing over from the other entry mode. A first switch still converts there, and a value set from outside is restored only if it exactly equals the last converted figure, in which case the remembered number is the one that produced it. The comments that promise a conversion on every toggle need to mention the exception.

A test should pin down the round trip in both directions: 10 kg to pounds and back is exactly 10, and 22 lb to kilograms and back is exactly 22. It should also toggle several times and see the same two numbers, change the value between switches and see a plain conversion, and start from zero and see zero. One more case should switch, call Reset, enter the earlier converted figure in pounds and check that switching to kilograms converts it instead of recalling the old number.

@@ -1,6 +1,7 @@
 /*
  * Direct weight entry: the user types the dog's weight and toggles between kilograms and pounds,
- * and the value is converted on each toggle. Init seeds the entry from the stored weight or, when
+ * and the value is converted on each toggle, except that toggling straight back returns the number
+ * that was there before. Init seeds the entry from the stored weight or, when
  * none is stored and a breed is known, from the midpoint of the breed's kilogram range. It also
  * picks either the edit title or a gendered onboarding title. The keyboard is shown on appearing
  * when the component is complete, and again when a reconnect message arrives. Init subscribes to
@@ -34,6 +35,12 @@
     public class WeightComponentViewModel : WeightBaseComponentViewModel
     {
         readonly IMessenger _messenger;
+
+        // The last unit switch: the value before it, the unit that value was in, and the value the
+        // entry held afterwards. _valueBeforeSwitch is null when there is nothing to bring back.
+        double? _valueBeforeSwitch;
+        WeightUnit _unitBeforeSwitch;
+        double _valueAfterSwitch;
 
         public WeightComponentViewModel(
             IMap mapper,
@@ -103,6 +110,9 @@
             WeightUnit = InitialUnit;
             WeightValue = InitialWeight;
 
+            // The seeded weight is a new starting point, so an earlier switch no longer applies.
+            ForgetUnitSwitch();
+
             PageTitle = (Mode == ProfileComponentMode.Edit) ? DogsResources.DogProfileModalWeightEditTitle : (Dog.IsFemale ? DogsResources.DogProfileModalWeightOnboardingTitleFemale : DogsResources.DogProfileModalWeightOnboardingTitleMale);
 
             // Validity is computed without a message, so a fresh page shows no error text.
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// Does nothing if the unit is already kilograms. Otherwise it converts the current value
-        /// from pounds, for example 22 lb to about 10 kg. A zero value stays zero.
+        /// from pounds, for example 22 lb to about 10 kg, or brings back the kilograms that the
+        /// pounds were converted from if they are untouched. A zero value stays zero.
         /// </summary>
         public void SwitchToKg()
         {
@@ -119,10 +130,7 @@
 
             WeightUnit = WeightUnit.Kilogram;
 
-            if (WeightValue > 0)
-            {
-                WeightValue = WeightHelper.ConvertOldWeightValueToNewUnit(WeightValue, WeightUnit.Pound, WeightUnit.Kilogram);
-            }
+            SwitchWeightValue(WeightUnit.Pound, WeightUnit.Kilogram);
         }
 
         /// <summary>
@@ -134,10 +142,41 @@
 
             WeightUnit = WeightUnit.Pound;
 
-            if (WeightValue > 0)
+            SwitchWeightValue(WeightUnit.Kilogram, WeightUnit.Pound);
+        }
+
+        /// <summary>
+        /// Brings the value into newUnit. If the entry still holds exactly what the last switch
+        /// left there, the number from before that switch comes back. Otherwise it is converted.
+        /// For example, 10 kg switched to pounds and straight back is exactly 10 kg again.
+        /// </summary>
+        private void SwitchWeightValue(WeightUnit oldUnit, WeightUnit newUnit)
+        {
+            var currentValue = WeightValue;
+            if (currentValue <= 0)
             {
-                WeightValue = WeightHelper.ConvertOldWeightValueToNewUnit(WeightValue, WeightUnit.Kilogram, WeightUnit.Pound);
+                ForgetUnitSwitch();
+                return;
             }
+
+            // Exact comparison on purpose: even a small correction by the user must be converted.
+            var isUntouched = _valueBeforeSwitch.HasValue
+                && _unitBeforeSwitch == newUnit
+                && currentValue == _valueAfterSwitch;
+
+            WeightValue = isUntouched
+                ? _valueBeforeSwitch.Value
+                : WeightHelper.ConvertOldWeightValueToNewUnit(currentValue, oldUnit, newUnit);
+
+            // Read back from the property, so the next switch compares with what the entry holds.
+            _valueBeforeSwitch = currentValue;
+            _unitBeforeSwitch = oldUnit;
+            _valueAfterSwitch = WeightValue;
+        }
+
+        private void ForgetUnitSwitch()
+        {
+            _valueBeforeSwitch = null;
         }
 
         /// <summary>
@@ -151,6 +190,7 @@
             InitialWeight = WeightValue = 0;
             InitialUnit = WeightUnit = WeightUnit.Kilogram;
             WeightErrorString = string.Empty;
+            ForgetUnitSwitch();
         }
 
         public ICommand KgCommand { get; }
